The photo fit accepts a second reference point on the same spot as the first one in the same image. Two coincident points define no scale or rotation, yet the step counts them as valid, offers Ajuste and computes a transform that cannot be right. A second point that falls on the first one in its image should be refused, with a prompt asking for a different spot in that image and the points already placed kept. Pressing Ajuste while either pair coincides should leave the current fit untouched and tell the user to restart.

The fit rests on two pairs of points: R1 with F1 and R2 with F2. From two pairs one can derive a rotation, a scale and a shift, but only if the two points in each image are apart. The direction and length of the segment between them carry all the information about rotation and scale, and a segment of length zero carries none.

Nothing in the present code checks this. At count 2 the left handler builds R2 from whatever position the click reports, binds its zoom and falls through to the increment. The right handler does the same for F2 and then enables Ajuste straight away. In the Ajuste handler the four positions are converted with RealSizePoint and go on towards the calculation without being compared. So a user who clicks twice on the same landmark, which is easy to do when attention jumps between two images, ends up with a complete set of four points that describes no fit.

Numbers make it concrete. Say the radiograph points are both at (500, 400) in real-size pixels and the photo points are at (300, 200) and (340, 230). The photo segment is 50 long and the radiograph one is 0, so the only matching scale is 0 and the photo collapses to a point. Swap the roles, with the radiograph points 50 apart and both photo points at (300, 200), and the scale would have to be 50 divided by 0. Whatever Ajustes.AdjustBitmaps does with that, and it probably yields infinite or undefined entries, the result cannot be a usable transform. It would go into the photo clone's settings, which Aceptar hands to the controller.

The best moment to catch this is the click that causes it. At that point the user still remembers what they meant to mark, and only one point has to be repeated. If I checked only when Ajuste is pressed, the message would come after a third or fourth click that was wasted, and the way out would be Recomenzar, which throws away the good points too.

I measure the distance after the second point exists, using RealSizePoint on both Position values, because those are the very values the fit reads. Comparing the raw click argument with the first point's Position would assume that both live in the same coordinates at any zoom, and I would rather not depend on that. If the points coincide, the new one is disposed and set to null, the prompt asks for another spot in the same image, and the handler returns before the counter moves. The next click in that image then simply tries again. In the right handler the check has to come before the line that enables Ajuste, otherwise the button would be live with only three points.

The limit is one real-size pixel, with a strict comparison. With F1 at (300, 200), a second click at (300.4, 200.3) is 0.5 away: today it becomes F2, enables Ajuste and moves the counter to 4, whereas with the check it is dropped, the counter stays at 3 and the button stays off. A click at (301, 200) is exactly 1 away and is still accepted. I keep the limit this low on purpose. Points a few pixels apart give a poor fit, but a defined one, and the user can judge it in the preview; choosing a larger clinical minimum is not something this code gives me grounds for.

I also want the same test in the Ajuste handler. It reads Position afresh when the button is pressed, and a marker can probably be moved after it is placed, which the click handlers would not notice. The check goes right after the four conversions, ahead of the calculation, and returns with a message that tells the user to restart. Because it leaves before anything is computed, a fit from an earlier press stays as it was.

All three checks share one small helper that takes two points, so the limit is written once and the click handlers cannot disagree with the Ajuste handler. Each image is compared only with itself. Equal coordinates in R1 and F1 mean nothing, since they belong to different pictures, and that case must keep working.

For ordinary sessions nothing changes: first points are never compared, distinct second points go through the same way, and the counter still runs from 0 to 4. The code that opens the step by calling botonAjustar_Click and later disposes it is unaffected, as no signature moves. The comments that promise a point for every accepted click do need to mention the refusal.

A test should pin down four things: a coincident R2 leaves the counter at 2 and PuntoR2 null, a coincident F2 leaves it at 3 with Ajuste disabled, a distinct retry afterwards succeeds, and the exact distance of one pixel passes. A further case should place four good points, bring two of them together and press Ajuste, expecting the photo settings to be unchanged.

@@ -3,7 +3,9 @@
  * replaces the study's navigation area with two navigation controls, the radiograph on the left
  * and the photo on the right, both showing working clones of the study images. Clicks alternate
  * left, right, left, right and are counted in PuntosInsertados, each one creating a named control
- * point. After the fourth point, Ajuste computes a transform from the two point pairs, writes it
+ * point. A second point on the same spot as the first one in its image is refused, because two
+ * coincident points define no fit. After the fourth point, Ajuste computes a transform from the
+ * two point pairs, writes it
  * into the photo clone's settings and reloads the left view to preview the fit. Recomenzar clears
  * the points and the fit. Aceptar hands both settings dictionaries to the controller, while Cancel
  * closes the step through Exit3AjusteFoto without passing anything on.
@@ -183,6 +185,14 @@
 
                 System.Windows.Point pointLabel2 = _navigationControlRightForCalibrate.RealSizePoint(PuntoF1.Position);
                 System.Windows.Point pointNavigation2 = _navigationControlRightForCalibrate.RealSizePoint(PuntoF2.Position);
+
+                // The positions are read at this moment, so they are checked again here. Leaving
+                // before the calculation keeps any earlier fit as it was.
+                if (PuntosCoinciden(pointLabel, pointNavigation) || PuntosCoinciden(pointLabel2, pointNavigation2))
+                {
+                    _menuEdEstudio.CurrentActionPopup.StepDescription.Text = "Los dos puntos de una misma imagen coinciden. Recomience el ajuste";
+                    return;
+                }
 
                 // Radiograph points are converted to real-size pixels and then mapped through the
                 // main image's AdjustMatrix, while photo points are only converted to real size.
@@ -295,9 +305,26 @@
         #region NavigationEvent Handlers
 
         /// <summary>
+        /// Smallest distance, in real-size pixels, between the two points of one image. Below it
+        /// they count as the same spot.
+        /// </summary>
+        private const double DistanciaMinimaEntrePuntos = 1.0;
+
+        /// <summary>
+        /// Tells whether two real-size points of the same image are too close to define the scale
+        /// and rotation of the fit.
+        /// </summary>
+        private static bool PuntosCoinciden(System.Windows.Point primero, System.Windows.Point segundo)
+        {
+            System.Windows.Vector separacion = segundo - primero;
+            return separacion.Length < DistanciaMinimaEntrePuntos;
+        }
+
+        /// <summary>
         /// Accepts radiograph clicks only when the counter is 0 or 2, so a left click out of turn
         /// is ignored. For example, at count 0 it creates R1 and the counter becomes 1, after which
-        /// only a photo click is accepted. The prompt then asks for the matching photo point.
+        /// only a photo click is accepted. The prompt then asks for the matching photo point. An R2
+        /// that falls on R1 is dropped, and the counter stays at 2.
         /// </summary>
         private void ClickNavigationLeft(object sender, Point PuntoImagen)
         {
@@ -331,6 +358,15 @@
                         Mode = BindingMode.OneWay
                     };
                     BindingOperations.SetBinding(PuntoR2, ControlPointEntity.ZoomProperty, bindingR2);
+
+                    // Returning before the counter moves lets the next radiograph click retry R2.
+                    if (PuntosCoinciden(_navigationControlLeftForCalibrate.RealSizePoint(PuntoR1.Position), _navigationControlLeftForCalibrate.RealSizePoint(PuntoR2.Position)))
+                    {
+                        PuntoR2.Dispose();
+                        PuntoR2 = null;
+                        _menuEdEstudio.CurrentActionPopup.StepDescription.Text = "El punto coincide con el anterior. Inserte un punto distinto en la radiografía (izquierda)";
+                        return;
+                    }
                 }
 
                 PuntosInsertados++;
@@ -339,8 +375,9 @@
 
         /// <summary>
         /// Mirrors the left handler for counts 1 and 3, with the binding source now the right
-        /// control. Count 3 creates F2, enables Ajuste and moves the counter to 4. From then on
-        /// both handlers ignore clicks until Recomenzar or a reopen resets the counter.
+        /// control. Count 3 creates F2, enables Ajuste and moves the counter to 4, unless F2 falls
+        /// on F1: then it is dropped and the counter stays at 3. Once at 4, both handlers ignore
+        /// clicks until Recomenzar or a reopen resets the counter.
         /// </summary>
         private void ClickNavigationRight(object sender, Point PuntoImagen)
         {
@@ -372,6 +409,15 @@
                         Mode = BindingMode.OneWay
                     };
                     BindingOperations.SetBinding(PuntoF2, ControlPointEntity.ZoomProperty, bindingF2);
+
+                    // Checked before Ajuste is enabled, so the button never runs on three points.
+                    if (PuntosCoinciden(_navigationControlRightForCalibrate.RealSizePoint(PuntoF1.Position), _navigationControlRightForCalibrate.RealSizePoint(PuntoF2.Position)))
+                    {
+                        PuntoF2.Dispose();
+                        PuntoF2 = null;
+                        _menuEdEstudio.CurrentActionPopup.StepDescription.Text = "El punto coincide con el anterior. Inserte un punto distinto en la fotografía (derecha)";
+                        return;
+                    }
                     this._2ActionControlNew.botonAjuste.IsEnabled = true;
                 }
 
